The ReadAsJson overloads that take no encoding always decode the body as UTF-8, even when the server declares another charset in the Content-Type header. A response sent as "application/json; charset=iso-8859-1" or as UTF-16 without a byte order mark comes back with replacement characters or fails to parse. This happens silently, and callers cannot avoid it without picking an encoding themselves. When no encoding is given, the body should be decoded with the charset the response declares. UTF-8 should remain the fallback when no charset is declared or it is not recognised. An explicitly passed encoding should keep taking precedence.

Each receiver has a short overload and a two-argument overload that fill in missing arguments before forwarding. The HttpContent and HttpResponseMessage two-argument overloads pass Encoding.UTF8 straight to their three-argument forms. The Task two-argument overload passes Encoding.UTF8 to its own three-argument form, which later hands it to the response form. The content form wraps the body stream in a StreamReader with that encoding. A byte order mark can override it, but nothing else can. The charset on the response's Content-Type header is never consulted, so any non-UTF-8 body without a BOM is decoded wrongly.

Here is a concrete case. The content type is "application/json; charset=iso-8859-1" and the body is {"name":"Caf" followed by the byte 0xE9 and then "}. Today the StreamReader decodes 0xE9 as UTF-8. It starts a three-byte sequence that the following bytes do not complete, so it becomes U+FFFD, and the caller gets "Caf\uFFFD" with no error. With the change, the encoding is resolved from the header to Latin-1 and the caller gets "Café". A body declared as "application/json" with no charset still resolves to UTF-8, exactly as now.

The fix belongs in the overloads that choose a default, not in the three-argument forms. An encoding passed explicitly is a deliberate choice by the caller and should keep winning over the header. So the three-argument signatures and bodies stay as they are. Only the places that today write Encoding.UTF8 as a default change.

I add a private helper that takes the content and returns the encoding to use. It reads Headers.ContentType?.CharSet. If that is missing or blank, it returns UTF-8. Otherwise it trims whitespace and surrounding quotes, because a quoted parameter can come through with its quotes, and passes the name to Encoding.GetEncoding. GetEncoding throws ArgumentException for names it does not know, including code pages the platform does not provide. I catch that and fall back to UTF-8, so a bogus or exotic charset behaves as it does today instead of turning into a new exception. The helper also accepts a null content and returns UTF-8. The response form can meet a null Content, and I do not want a NullReferenceException to replace the ArgumentNullException the content form already raises there.

The response two-argument overload can resolve the encoding right away from message.Content. This reads a header before the status check, but that is harmless. Nothing is read from the body, and EnsureSuccessStatusCode in the three-argument form still throws first for a failing status.

The task form is harder, because the response does not exist until the task completes. I could make the two-argument task overload async. That would move its ArgumentNullException checks into the returned task, so a null argument would stop throwing synchronously. Instead I keep the overload non-async with its checks, and have it return a private async method. That method awaits the task with ConfigureAwait(false), disposes the response in a using block as the three-argument form does, and calls the response's two-argument overload, which resolves the charset. The disposal and status-check behaviour of the task path therefore matches the explicit-encoding path.

The file header and the comment in the one-argument response overload both say the missing encoding is filled in as UTF-8. After the change that is no longer true, so I reword both. They should say the declared charset is used, with UTF-8 as the fallback, and that the task form first awaits the response to read the header. The BOM comment in the content form stays accurate: detectEncodingFromByteOrderMarks is still true, so a BOM still overrides the resolved encoding.

Tests should cover several cases:
- a Latin-1 body with a matching charset decodes correctly through all three receivers;
- a body with no charset and one with an unknown charset both still decode as UTF-8;
- a quoted charset value is accepted;
- an explicitly passed encoding overrides a conflicting header;
- a UTF-16 body with a BOM still decodes even when the header says otherwise;
- a 404 through the task form still raises HttpRequestException and disposes the response.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that deserialize a JSON HTTP body with Json.NET, starting from a pending
  * response task, a response, or raw content. Each receiver has overloads that fill in the shared
- * default settings and UTF-8, then forward to its three-argument form. The task form awaits and
- * disposes the response, the response form checks the status and disposes the content, and the
+ * default settings and the charset declared in the Content-Type header, or UTF-8 when none is
+ * declared or it is not recognised, then forward to a three-argument form; the task form first
+ * awaits the response so that it can read that header. The task form awaits and disposes the
+ * response, the response form checks the status and disposes the content, and the
  * content form streams the body into the serializer. Each await uses ConfigureAwait(false), so
  * continuations do not go back to the caller's synchronization context.
  */
@@ -31,8 +33,8 @@
         public static Task<T> ReadAsJson<T>([NotNull] this HttpResponseMessage message)
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
-            // Both missing arguments are filled in at once: the default settings here, then UTF-8
-            // in the two-argument overload.
+            // Both missing arguments are filled in at once: the default settings here, then the
+            // declared charset, or UTF-8, in the two-argument overload.
             return ReadAsJson<T>(message, defaultSettings);
         }
 
@@ -43,7 +45,8 @@
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (settings == null) throw new ArgumentNullException(nameof(settings));
 
-            return ReadAsJson<T>(message, settings, Encoding.UTF8);
+            // Only the header is read here; a failing status still throws before any body is read.
+            return ReadAsJson<T>(message, settings, GetContentEncoding(message.Content));
         }
 
 
@@ -78,7 +81,19 @@
             if (messageTask == null) throw new ArgumentNullException(nameof(messageTask));
             if (settings == null) throw new ArgumentNullException(nameof(settings));
 
-            return ReadAsJson<T>(messageTask, settings, Encoding.UTF8);
+            // The charset is only known once the response has arrived, so the encoding is chosen
+            // after the await rather than here.
+            return ReadWithContentEncoding<T>(messageTask, settings);
+        }
+
+        private static async Task<T> ReadWithContentEncoding<T>(
+            Task<HttpResponseMessage> messageTask,
+            JsonSerializerSettings settings)
+        {
+            using (HttpResponseMessage message = await messageTask.ConfigureAwait(false))
+            {
+                return await message.ReadAsJson<T>(settings).ConfigureAwait(false);
+            }
         }
 
         public static async Task<T> ReadAsJson<T>(
@@ -111,7 +126,26 @@
             if (content == null) throw new ArgumentNullException(nameof(content));
             if (settings == null) throw new ArgumentNullException(nameof(settings));
 
-            return ReadAsJson<T>(content, settings, Encoding.UTF8);
+            return ReadAsJson<T>(content, settings, GetContentEncoding(content));
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the content's declared charset, or UTF-8 when no charset
+        /// is declared or the platform does not recognise it.
+        /// </summary>
+        private static Encoding GetContentEncoding([CanBeNull] HttpContent content)
+        {
+            string charSet = content?.Headers.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet)) return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         public static async Task<T> ReadAsJson<T>(
